Once the company information for the product registration settings has been loaded, there is no way to get a fresh copy from the service. Every later visit shows the same object, including edits the user typed and never saved, and changes made elsewhere stay invisible until a new cache is created. Settings code should be able to ask explicitly for the current server data, discarding unsaved edits. If that request fails, the data already held, with its edits, must survive. Ordinary loading must keep reusing what it has, and existing callers must work unchanged.

PreLoadCache fetches from the service only when the ProductRegistration field is null. After one successful fetch that condition is never true again, because nothing in the load path resets the field. The view edits the cached object directly and Save sends that same object back, as the comment at the top says. So the cache holds both the last server answer and whatever the user has typed since, and nothing lets a caller get back to the former.

Take a company name that is "A" on the service at the first call. The user changes it to "B" without saving, and meanwhile it becomes "C" on the service. Under the present lines another PreLoadCache finds the field non-null, skips Get and leaves the object with "B" in place. Calling it ten times gives "B" ten times. With an explicit reload, the condition holds regardless of the field, Get runs, and the cached object becomes the one carrying "C". PreLoadCache in the same situation still gives "B", which is right for someone who moves between settings pages and expects their typing to be there.

I add a second public method, ReloadCache, instead of an optional parameter on PreLoadCache. The main window resolves this class from the service provider, and it probably calls PreLoadCache from there, possibly through a delegate. An optional parameter would keep direct calls compiling but would break a method group conversion. A separate name also makes the destructive behaviour plain where it is called, which a bare true argument would not.

The two methods differ only in whether a cached object is good enough, so both hand over to one private method, LoadCompanyInformation, with a refetch flag. The check that the registration view is the current content, the long-task start and the error handling are then shared and cannot drift apart. PreLoadCache stops being async itself and simply returns the task of the shared method. Its signature for callers is the same, and since the shared method is async, an exception still arrives through the task and not at the call.

I considered undoing the edits locally, since the object already has an EndEdit and BeginEdit pair that suggests a matching cancel. That would restore "A" in the example, not "C", so it answers a narrower need. Simply setting the field to null before loading is tempting too, but it is wrong on failure: if Get throws, the user's "B" would already be gone and the next Save would have nothing to send.

That failure case decides the order inside the fetch. At present the field is assigned straight from Get, and EndEdit and BeginEdit then run on it. With a null field that order matters little, but a reload has something to lose. I therefore fetch into a local, run the pair on it, and assign the field last. If any of the three steps throws, the cached object is untouched: "B" stays "B" and the exception goes to the existing catch. One small consequence for an ordinary load is that an object whose EndEdit or BeginEdit throws is no longer kept, so the next call fetches again.

Some limits remain. A reload while another view is shown does nothing, just like a preload, because there is no control to receive the data. A reload with an empty cache behaves as a first load. I keep the existing long-task key, as the work is the same load. If the user could leave the view and return while a reload is pending, the new control might be given the older object; the long-task indicator probably prevents that, but it still has to be checked before a button is wired up.

Tests should use a fake service that counts calls to Get. Two preloads should give one call and the same instance; a preload followed by a reload should give two calls and the second instance on the control. A reload whose Get throws should leave the first instance cached with its edits, so that a following Save sends exactly that object. A reload with a different view shown should not call Get.

@@ -1,6 +1,8 @@
 /*
  * Keeps one company-information object fetched from the product-registration service and hands it
  * to the settings view. PreLoadCache fetches it only on the first call and reuses it afterwards.
+ * ReloadCache always fetches it again and replaces the kept object, which drops edits that have
+ * not been saved; when that fetch fails, the kept object and its edits stay.
  * Save sends that same cached object back, so edits made through the view are what get saved. Each
  * operation brackets its work with a long-task start and finish, and routes any exception to the
  * content holder's error handling.
@@ -23,11 +25,31 @@
     {
         private readonly IProductRegistration productRegistration = productRegistration;
         /// <summary>
-        /// Stays null until the first successful PreLoadCache; later calls reuse this instance.
+        /// Stays null until the first successful load. PreLoadCache then reuses this instance, and
+        /// only a successful ReloadCache replaces it.
         /// </summary>
         private CompanyInformation ProductRegistration;
 
-        public async Task PreLoadCache(ITreeForm form)
+        /// <summary>
+        /// Shows the cached company information, fetching it first when nothing is cached yet.
+        /// Edits that have not been saved are still in it.
+        /// </summary>
+        public Task PreLoadCache(ITreeForm form)
+        {
+            return LoadCompanyInformation(form, false);
+        }
+
+        /// <summary>
+        /// Fetches the company information again even when it is cached and shows the new object.
+        /// Edits that have not been saved are lost, unless the fetch fails: then the cached object
+        /// is kept as it is.
+        /// </summary>
+        public Task ReloadCache(ITreeForm form)
+        {
+            return LoadCompanyInformation(form, true);
+        }
+
+        private async Task LoadCompanyInformation(ITreeForm form, bool refetch)
         {
             // When another view is shown, nothing else happens, not even the long-task indicator.
             if (form.ContentHolder.Content is not ProductRegistration control) return;
@@ -35,11 +57,15 @@
             form.LongTask.Start(LongTaskType.LoadProductRegistration);
             try
             {
-                if (ProductRegistration == null)
+                if (refetch || ProductRegistration == null)
                 {
-                    ProductRegistration = await productRegistration.Get();
-                    ProductRegistration.EndEdit();
-                    ProductRegistration.BeginEdit();
+                    CompanyInformation loaded = await productRegistration.Get();
+                    loaded.EndEdit();
+                    loaded.BeginEdit();
+
+                    // Assigned last, so that a failure in any step above leaves the cached object
+                    // and its unsaved edits in place.
+                    ProductRegistration = loaded;
                 }
                 
             }
